A Word template made from a report always holds a placeholder for every key of that report. Someone who needs only a handful of results has to delete the rest by hand in Word, and nothing in the template records what was removed.

Callers should be able to ask which keys a report offers and create a template limited to the ones they choose, kept in report order. The help comment should then name the keys left out. An empty choice, or a key the report lacks, should be refused before any file is written. Full templates must stay as they are.

Today the only input to Create is the output path. It builds a fresh WordReportDefinition, calls AppendMacroElements, then AppendComment, then SaveTo. AppendMacroElements adds everything that GetMacroSource yields, and GetMacroSource loops directly over GetMacroKeyNames(). There is no point in that chain where a caller can say which keys matter, so the template is all or nothing.

For a report with the keys A, B and C, the present code yields Placeholder1 for A, Placeholder2 for B and Placeholder3 for C, with the help comment slotted in after the first. Someone who wants only A and C gets B as well and has to remove it in Word. Once it is gone, the template gives no hint that the report also offers B.

The cause is that the source of the keys is fixed inside the iterator. I want GetMacroSource to take the key names as a parameter and leave the choice of names to whoever calls it. Its other work, which is formatting each key with a trailing space and numbering the ids, does not depend on where the names come from and can stay as it is.

The selection belongs on a second Create that takes the output path and the chosen keys. I prefer that to a constructor argument, because by the header's account the constructor loads and deserializes the report once, and the keys are only known after that. One builder can then offer its keys, accept a choice and even write several different templates from the same loaded report.

A caller cannot choose sensibly without knowing what there is to choose from, so the builder also has to expose its keys. The header says that multiplex mode takes distinct element ids while the other mode takes ids of top-level items. Working that out again outside the class would be fragile. I return the names from the same GetMacroKeyNames, with duplicates removed, since a list meant for choosing has no use for the same name twice.

On order, I treat the selection as a set and keep the order of the report. Choosing C and then A from A, B, C gives Placeholder1 for A and Placeholder2 for C, numbered without a gap. Following the caller's order would be possible, but then a tick list filled in a random sequence would shuffle the template, and the user can move placeholders in Word anyway.

Repeated ids need a decision too. Outside multiplex mode the key names are probably not deduplicated, so a report could carry A, B, A. The full template has two placeholders for A in that case. Filtering the report's own list, and not iterating over the selection, keeps both when A is chosen, so a limited template is always the full one minus the keys left out. The list of omitted keys does get deduplicated, because it is only read by a person.

An empty selection has to be refused. The existing remark on Create says that AppendComment inserts at position 1, so there must be at least one placeholder before it runs. With none, the insertion would fail with an index error that says nothing about the real mistake. Moving the comment to position 0 would avoid that, but a template without a single placeholder serves nobody, so an ArgumentException that says at least one key must be selected is the better answer.

A key the report lacks should be refused as well, not skipped. Asking for A and X on the report above throws an ArgumentException whose message names X. Silently dropping X would produce a template that looks fine and misses a result the user expects. The check runs before the definition is built and saved, so a bad choice leaves no file behind. The set uses the default string comparison, which is case-sensitive, so a lower-case a is reported as unknown when the report has only A. Whether the later replacement of placeholders is equally strict still has to be checked, but a loud refusal is the safe side.

The help comment is the natural place to record what was left out, since it is already there for the person who opens the template. For the choice of A and C it starts by saying that the template covers only part of the report and that the keys left out are B, followed by two line breaks and the usual text. I add this before the multiplex sentence is put in front, so in multiplex mode the multiplex note still comes first.

In that comment I list the names plainly and not in the formatter's placeholder syntax. It would be handy to copy a ready placeholder out of the comment, but whatever later fills the template might scan comments as well, and a key the user left out on purpose would then come back through the side door. Plain names carry the same information without that risk.

The existing Create keeps its signature and passes all key names with an empty list of omissions. With nothing omitted the new sentence is not added, so the comment text is the same as now, and the placeholders come from the same names in the same order. A selection that happens to name every key also ends up with no omissions and gives the same content as the full template. The shared steps move into one private method, and the remark about adding placeholders before the comment moves there with them.

Tests should pin the order and numbering for a choice given backwards, the repeated id that keeps both placeholders, and the omitted names in the comment, in both modes. They should also check that null, empty and unknown selections throw and that no file exists afterwards. One more case should compare a selection of all available keys with the plain Create, because that equality is what keeps the two ways in from drifting apart.

@@ -2,7 +2,8 @@
  * Turns an XML report into a Word template with one placeholder per report key. The constructor
  * checks its inputs, then loads and deserializes the report once. Create fills a
  * WordReportDefinition with placeholder texts and then inserts a help comment. It then renders
- * that definition to Docx through ReportDocumentBuilder. In multiplex mode the keys come from
+ * that definition to Docx through ReportDocumentBuilder. Given a selection of keys, Create covers
+ * only those keys and the comment names the ones left out. In multiplex mode the keys come from
  * ReportPlaceholdersData's distinct element ids instead of the ids of the report's top-level
  * items.
  */
@@ -54,16 +55,63 @@
         private Data.Xml.Report Report => _report;
 
         /// <summary>
+        /// The keys a template can be limited to, each listed once, in the order in which their
+        /// placeholders first appear in a template that covers the whole report.
+        /// </summary>
+        public IReadOnlyList<string> GetAvailableKeys()
+        {
+            return GetMacroKeyNames().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Writes a template that covers every key of the report.
+        /// </summary>
+        public void Create(string outputFilePath)
+        {
+            BuildTemplate(outputFilePath, GetMacroKeyNames(), new string[0]);
+        }
+
+        /// <summary>
+        /// Writes a template that covers only the selected keys. The selection is treated as a set:
+        /// the placeholders keep the order of the report, whatever order the keys are given in.
+        /// An empty selection or a key that the report does not have is rejected before anything is
+        /// written.
+        /// </summary>
+        public void Create(string outputFilePath, IEnumerable<string> selectedKeys)
+        {
+            if (selectedKeys == null)
+                throw new ArgumentNullException(nameof(selectedKeys));
+
+            var selection = new HashSet<string>(selectedKeys);
+            if (selection.Count == 0)
+                throw new ArgumentException("At least one report key must be selected.", nameof(selectedKeys));
+
+            var reportKeys = GetMacroKeyNames().ToList();
+            var unknownKeys = selection.Except(reportKeys).ToList();
+            if (unknownKeys.Count > 0)
+                throw new ArgumentException(
+                    $"The report does not contain these keys: {string.Join(", ", unknownKeys)}.",
+                    nameof(selectedKeys));
+
+            var includedKeys = reportKeys.Where(key => selection.Contains(key)).ToList();
+            var omittedKeys = reportKeys.Where(key => !selection.Contains(key)).Distinct().ToList();
+
+            BuildTemplate(outputFilePath, includedKeys, omittedKeys);
+        }
+
+        /// <summary>
         /// The placeholders must be added first, because AppendComment inserts at position 1, which
-        /// places the comment after the first placeholder.
-        /// </summary>
-        public void Create(string outputFilePath)
+        /// places the comment after the first placeholder. The omitted keys are only mentioned in
+        /// the comment; they are empty for a template that covers the whole report.
+        /// </summary>
+        private void BuildTemplate(string outputFilePath, IEnumerable<string> keyNames,
+            ICollection<string> omittedKeys)
         {
             var doc = new WordReportDefinition();
 
-            AppendMacroElements(doc);
+            AppendMacroElements(doc, keyNames);
             
-            AppendComment(doc);
+            AppendComment(doc, omittedKeys);
 
             SaveTo(doc, outputFilePath);
         }
@@ -80,22 +128,23 @@
                 Log).Run();
         }
 
-        private void AppendMacroElements(WordReportDefinition doc)
+        private void AppendMacroElements(WordReportDefinition doc, IEnumerable<string> keyNames)
         {            
-            doc.Elements.AddRange(GetMacroSource());
+            doc.Elements.AddRange(GetMacroSource(keyNames));
         }
 
         /// <summary>
         /// This is a lazy iterator that AddRange enumerates once. For example, keys "A" and "B"
         /// give ids Placeholder1 and Placeholder2, each holding the formatted key plus a trailing
-        /// space. The space keeps adjacent placeholders apart in the text.
-        /// </summary>
-        IEnumerable<Data.Xml.BaseReportElement> GetMacroSource()
+        /// space. The space keeps adjacent placeholders apart in the text. The numbering follows the
+        /// given keys, so a template limited to some keys is numbered from 1 without gaps.
+        /// </summary>
+        IEnumerable<Data.Xml.BaseReportElement> GetMacroSource(IEnumerable<string> keyNames)
         {
             IMacroKeyFormatter formatter = KnownMacroStyles.CurlyOrCurlyAndTri.Default;
 
             var index = 0;
-            foreach(var keyName in GetMacroKeyNames())
+            foreach(var keyName in keyNames)
             {
                 var text = new Data.Xml.ReportText
                 {
@@ -122,13 +171,21 @@
         }
 
         /// <summary>
-        /// The multiplex note goes ahead of the base text, separated from it by two line breaks.
-        /// </summary>
-        private void AppendComment(ReportElementHolder doc)
+        /// The note on omitted keys goes ahead of the base text, and the multiplex note goes ahead of
+        /// both, each separated from what follows by two line breaks. Omitted keys are listed as
+        /// plain names, not in placeholder syntax, so that none of them can be taken for a
+        /// placeholder.
+        /// </summary>
+        private void AppendComment(ReportElementHolder doc, ICollection<string> omittedKeys)
         {
             var cr2 = ControlChar.LineBreak + ControlChar.LineBreak;
             var text =
                 $"For a walk-through of using report templates please visit https://www.report-templates.example/desktop-report-templates.video {cr2}(Right-click on this message then select Delete Comment to remove)";
+            if (omittedKeys.Count > 0)
+            {
+                text =
+                    $"This template covers only part of the report. Keys left out: {string.Join(", ", omittedKeys)}.{cr2}{text}";
+            }
             if (IsMultiplex)
             {
                 text =
